Leaderboard requests that fail are not treated as failures. Asking for a board that hasn't been found yet still reports a started download. A download Steam declines to start leaves the helper busy with no result coming. Failed downloads and unreadable entries are passed on as if they were good, and the upload result ignores an IO failure.

Requests that can't start should return false, and a declined one should show as an IO failure, not busy. Postponed requests that can't start, and failed downloads, should deliver an empty list. Unreadable entries should be left out, and failed uploads should never be announced.

In its download path, the leaderboard helper assumes that every call it makes to Steam starts, finishes and returns good data. GetLeaderboard passes the slot's handle straight to DownloadLeaderboardEntries, attaches whatever call handle comes back to the call result, sets m_bDownloading and returns true. Nothing in that sequence asks whether the board has a handle yet, or whether Steam accepted the request.

The first gap is the board without a handle. Take a slot whose m_SteamLeaderboard is 0. Today the request goes out against handle 0, m_bDownloading becomes true and the caller is told true, although there is no board to read from. I want that case to return false before anything is sent. Neither flag should move, because no download has been attempted and the helper's state should keep describing the last one that was.

The second gap is worse because it lasts. If DownloadLeaderboardEntries returns SteamAPICall_t.Invalid, no result belongs to that handle. The present lines still set m_bDownloading to true, and the callback that would clear it never fires for this request. According to its own summary, GetCurrentState checks for busy before it considers an IO failure, so the helper says busy until some later download happens to complete. With the new check the method returns false before touching the call result or m_bDownloading, and sets m_bIOFailure so the refusal can be seen. The summary has to mention a refused start as well, or it becomes incomplete.

I considered putting the invalid check after the Set call and only skipping the busy flag. Returning earlier is safer: if an earlier download is still outstanding, its call result stays attached and its m_bDownloading value stays right. When that earlier download finishes, OnLeaderboardDownloadedEntries assigns m_bIOFailure again from its own outcome, so the flag still follows the most recent news. I am leaving alone what happens when two valid downloads overlap; that is a question of ordering, not of failure.

Returning false has a consequence for postponed requests. While a find is in progress, GetLeaderboard hands the request to a coroutine and already answers false, so the caller cannot tell a postponed request from a rejected one. RetryGetLeaderboard then ignores what the second attempt returns. If the find ends without producing this board, the new guard would make the retry stop silently and the caller would wait for entries that never come. So the coroutine should look at the return value and deliver an empty list when the retry is rejected. That also answers a request whose retry is refused because Steam has stopped running in the meantime. The comment promising that the download will still run later has to be softened too.

For a direct call I don't want the callback to fire on rejection. The caller has the false in hand at once, and raising the event inside the same call could surprise code that is only prepared for a later answer. The postponed case is different precisely because its false was given before the outcome was known.

On the receiving side, OnLeaderboardDownloadedEntries records bIOFailure and then carries on reading m_cEntryCount and the entries handle from the same result. After an IO failure those fields can't be trusted. The callback should still run, since a waiting screen probably needs some answer, but with an empty array and without asking Steam for any entry. m_bIOFailure is assigned first, so a subscriber that checks the state from inside its callback finds the failure there.

Individual entries have a similar problem. GetDownloadedLeaderboardEntry reports whether it succeeded, and the loop discards that. If the count is 3 and the second read fails, subscribers today receive an array of length 3 whose middle element holds no real score. Collecting only successful reads in a list gives an array of length 2, holding the first and third entries in their original order. When all three reads succeed, the array is the same three entries as before, and the cap of k_nMaxLeaderboardEntries still applies. Two more places now deliver entries, so the null check on the callback moves into one small private method that all of them use.

OnScoreUploaded receives bIOFailure and never looks at it, deciding only from m_bSuccess and m_bScoreChanged. A result whose fields happen to read 1 and 1 after an IO failure would announce a new best that Steam may not have stored. Returning first when the flag is set removes that possibility, and successful uploads go through the same comparison as today.

Tests should pin down four things: a handle of 0 returns false and leaves the state unchanged; an invalid call handle returns false without reporting busy; a rejected postponed request yields exactly one empty list; and a failed read shortens the array without reordering it. Code that calls GetLeaderboard should be checked for how it treats false. The RunningCheck call in the display code and the IsOverlayActive check in input handling don't depend on any of this.

@@ -389,8 +389,8 @@
     }
 
     /// <summary>
-    /// Checks in this order: not running, busy finding or downloading, an IO failure on the last
-    /// download, and otherwise OK.
+    /// Checks in this order: not running, busy finding or downloading, a last download that Steam
+    /// refused to start or that ended in an IO failure, and otherwise OK.
     /// </summary>
     public EResult GetCurrentState()
     {
@@ -408,12 +408,17 @@
         if (!SteamworksController.IsRunning)
             return false;
         // While a find is in progress, the request is handed to a coroutine and false is returned,
-        // even though the download will still run later.
+        // even though the download may still run later. If it can't, the downloaded callback gets
+        // an empty list.
         if (this.m_bLoading)
         {
             MainCameraLogic.Instance.StartCoroutine(this.RetryGetLeaderboard(board, requesttype));
             return false;
         }
+        // A board whose handle hasn't been found has nothing to download from. No request is made,
+        // and the flags keep describing the last download that was attempted.
+        if (this.m_LeaderboardHandles[(int)board].m_SteamLeaderboard == 0UL)
+            return false;
         int rangeStart = 0;
         // Around-user requests ask for entries -5 to +5 relative to the user; all other request
         // types ask for 0 to 10.
@@ -422,6 +427,13 @@
             rangeStart = -5;
         }
         SteamAPICall_t hAPICall = SteamUserStats.DownloadLeaderboardEntries(this.m_LeaderboardHandles[(int)board], requesttype, rangeStart, rangeStart + k_nMaxLeaderboardEntries);
+        // An invalid call handle means Steam didn't start the download. No result will arrive for
+        // it, so it must not mark the helper as busy or replace a call that is still pending.
+        if (hAPICall == SteamAPICall_t.Invalid)
+        {
+            this.m_bIOFailure = true;
+            return false;
+        }
         this.m_callResultDownloadedEntries.Set(hAPICall, null);
         this.m_bDownloading = true;
         return true;
@@ -461,7 +473,12 @@
         {
             yield return null;
         }
-        this.GetLeaderboard(board, requesttype);
+        // The caller was told false before the outcome was known, so a retry that can't start a
+        // download is answered with an empty list.
+        if (!this.GetLeaderboard(board, requesttype))
+        {
+            this.NotifyLeaderboardDownloaded(new LeaderboardEntry_t[0]);
+        }
     }
 
     /// <summary>
@@ -515,13 +532,33 @@
         this.m_bDownloading = false;
         // Kept until the next download, so GetCurrentState can report it.
         this.m_bIOFailure = bIOFailure;
+        // After an IO failure the result's count and entries can't be trusted, so they aren't read.
+        if (bIOFailure)
+        {
+            this.NotifyLeaderboardDownloaded(new LeaderboardEntry_t[0]);
+            return;
+        }
         // At most k_nMaxLeaderboardEntries entries are copied, even if Steam returned more.
         int count = Mathf.Min(pLeaderboardScoresDownloaded.m_cEntryCount, k_nMaxLeaderboardEntries);
-        LeaderboardEntry_t[] entries = new LeaderboardEntry_t[count];
+        List<LeaderboardEntry_t> entries = new List<LeaderboardEntry_t>(count);
         for (int i = 0; i < count; i++)
         {
-            SteamUserStats.GetDownloadedLeaderboardEntry(pLeaderboardScoresDownloaded.m_hSteamLeaderboardEntries, i, out entries[i], null, 0);
-        }
+            // An entry that can't be read is left out; the others keep their order.
+            LeaderboardEntry_t entry;
+            if (SteamUserStats.GetDownloadedLeaderboardEntry(pLeaderboardScoresDownloaded.m_hSteamLeaderboardEntries, i, out entry, null, 0))
+            {
+                entries.Add(entry);
+            }
+        }
+        this.NotifyLeaderboardDownloaded(entries.ToArray());
+    }
+
+    /// <summary>
+    /// Hands the entries to the downloaded callback, if one is set. An empty array means that there
+    /// were no entries or that the download failed.
+    /// </summary>
+    private void NotifyLeaderboardDownloaded(LeaderboardEntry_t[] entries)
+    {
         if (this.m_LeaderboardDownloadedCallback != null)
         {
             this.m_LeaderboardDownloadedCallback(entries);
@@ -530,6 +567,9 @@
 
     private void OnScoreUploaded(LeaderboardScoreUploaded_t pScoreUploadedResult, bool bIOFailure)
     {
+        // After an IO failure the result's fields say nothing reliable about the upload.
+        if (bIOFailure)
+            return;
         // The callback fires only when the upload succeeded and changed the stored score, which
         // under KeepBest means a new best.
         if (pScoreUploadedResult.m_bSuccess == 1 && pScoreUploadedResult.m_bScoreChanged == 1)
